The notification tests only count how many events each subscriber gets, or record a label per overload. Nothing checks that a subscriber receives the exact object that was published. Nothing checks that an event held in a plain object reference is still routed by its real type to the right subscribers and to all of them. A dispatcher that wrapped, copied or re-created events, or delivered to only the first matching subscriber, would still pass. The tests should keep what each subscriber received and pin down those rules.

Today the generic subscriber used by the tests, Got<T>, has a single overload that increments m_count. The MonoBehaviour Listener appends the string "ping" or "pong" to m_got depending on which overload ran. Both record that something arrived and through which overload. Neither keeps what arrived. So the NotificationSystem test can show that overload selection works and that a destroyed listener is skipped. It cannot show that the payload survives the trip. For a publish/subscribe system the payload is the point, and handlers elsewhere in the game read fields off the event they receive.

The second gap is how events are published. The Saves helper in this same test class takes its event as object and passes it straight to NotificationSystem.Publish. The profile test then relies on the AudioMuteEvent handler having run. So dispatch probably follows the runtime type of the event and not the static type at the call site. That rule is exercised only indirectly, through a side effect on disk. The NotificationSystem test never states it. It also never checks that two subscribers with the same overload both get the event.

I want the subscribers to keep the events themselves. Got<T> gains a readonly List<T> m_events filled in HandleEvent. m_count stays, because the share test reads it. Listener gains a readonly List<object> m_events, and each overload appends its argument next to the existing label. A separate "last event" field would not do. It cannot show that exactly one event arrived, and it cannot show the order across Ping and Pong. A list gives both, and xUnit's Assert.Single returns the sole element so it can go straight into Assert.Same.

In the existing test, the Ping and Pong become locals so they can be compared afterwards. The live listener's m_events must equal { l_ping, l_pong }. These event classes have no Equals override, so Assert.Equal over the sequence compares by reference, and order matters. Got<Pong> must hold exactly the published l_pong. The existing checks on m_got, on the destroyed listener and on m_count all stay as they are. The comment about publication order now also mentions the instances.

A new test covers the routing rule. It uses two Got<Ping> subscribers and one Got<Pong>. It publishes a Ping through a variable typed object, the same way Saves does. Both Ping subscribers must each hold that very instance, and the Pong subscriber must hold nothing.

Take one Ping published as object. Under the current helpers the only visible result would be m_count of 1 on each Got<Ping>. That result would still hold if the dispatcher handed over a fresh Ping. With the new lines, m_events on each holds one element, and Assert.Same checks it against the object that was published. For the existing pair of publications, the live Listener currently shows only { "ping", "pong" }. It will now also show the two instances, in that order, each identical to what was passed in.

For edge cases: subscribers from earlier tests are likely to stay registered in the static system. That is harmless here, because every assertion reads only the fresh subscribers created in the test. Tests in one xUnit class run one after another, so no other test publishes Pings between the Publish call and the asserts. The destroyed listener's list is never read. Its m_got check already proves it got nothing, and it has no m_events check because there is nothing more to prove.

Nothing outside the test class changes. Publish is already called here with an object argument, so the new call compiles the same way the helper's call does. The share test's use of m_count is untouched. The new test pins down three things: identity of the delivered event, delivery to every matching subscriber, and routing by runtime type with no delivery to a non-matching overload.

@@ -32,7 +32,9 @@
     private class Got<T>
     {
         public int m_count;
-        public void HandleEvent(T p_event) { m_count++; }
+        // Every event received, in order, so tests can check the very instances delivered.
+        public readonly List<T> m_events = new List<T>();
+        public void HandleEvent(T p_event) { m_count++; m_events.Add(p_event); }
     }
 
     /// <summary>
@@ -42,8 +44,9 @@
     private class Listener : MonoBehaviour
     {
         public readonly List<string> m_got = new List<string>();
-        public void HandleEvent(Ping p_event) { m_got.Add("ping"); }
-        public void HandleEvent(Pong p_event) { m_got.Add("pong"); }
+        public readonly List<object> m_events = new List<object>();
+        public void HandleEvent(Ping p_event) { m_got.Add("ping"); m_events.Add(p_event); }
+        public void HandleEvent(Pong p_event) { m_got.Add("pong"); m_events.Add(p_event); }
     }
 
     /// <summary>
@@ -357,13 +360,36 @@
         NotificationSystem.Subscribe(l_gone);
         NotificationSystem.Subscribe(l_pongOnly);
         // The destroyed listener receives nothing. Got<Pong> has no Ping overload and receives
-        // only the Pong. The live listener gets both, in publication order.
+        // only the Pong. The live listener gets both, in publication order, as the very instances
+        // published.
         Object.DestroyImmediate(l_gone.gameObject);
-        NotificationSystem.Publish(new Ping());
-        NotificationSystem.Publish(new Pong());
+        Ping l_ping = new Ping();
+        Pong l_pong = new Pong();
+        NotificationSystem.Publish(l_ping);
+        NotificationSystem.Publish(l_pong);
         Assert.Equal(new[] { "ping", "pong" }, l_live.m_got);
+        Assert.Equal(new object[] { l_ping, l_pong }, l_live.m_events);
         Assert.Empty(l_gone.m_got);
         Assert.Equal(1, l_pongOnly.m_count);
+        Assert.Same(l_pong, Assert.Single(l_pongOnly.m_events));
+    }
+
+    [Fact]
+    public void NotificationSystem_SameInstanceToEverySubscriber_ByRuntimeType()
+    {
+        Got<Ping> l_first = new Got<Ping>();
+        Got<Ping> l_second = new Got<Ping>();
+        Got<Pong> l_pongOnly = new Got<Pong>();
+        NotificationSystem.Subscribe(l_first);
+        NotificationSystem.Subscribe(l_second);
+        NotificationSystem.Subscribe(l_pongOnly);
+        // The event is held as object, as Saves does: dispatch follows its runtime type, so only
+        // the Ping subscribers receive it, and each gets the very instance that was published.
+        object l_ping = new Ping();
+        NotificationSystem.Publish(l_ping);
+        Assert.Same(l_ping, Assert.Single(l_first.m_events));
+        Assert.Same(l_ping, Assert.Single(l_second.m_events));
+        Assert.Empty(l_pongOnly.m_events);
     }
 
     [Fact]
